The guide line from a text to its graphical container always runs between corners of their bounds. A short text centred below a wide container therefore gets a long slanted line to a far corner, although the edge right above it is close. Guide lines should also be able to end at the middle of an edge, on the text and on the container, whenever that makes the line shorter. Where corners are already the closest, the line must stay as it is. This applies to every text kind painted this way, parameters included. Selection handles must keep their places.

The guide line is meant to show at a glance which container a text belongs to. DrawGuideLines asks GetClosestCorners for two points and draws a line between them. GetClosestCorners takes the bounds of the text and of its container and hands both to Utils.GetClosestCorners. As its name and the header comment say, that only weighs corners. A rectangle much wider than the text has its corners far from most of its edge, so the line gets long exactly where the text sits in the most natural place, centred on a side.

Take a container with Left 0, Top 0, Right 1000 and Bottom 400, and a text with Left 450, Top 450, Right 550 and Bottom 470. The gap between them is 50 units. The closest corners are (450, 450) on the text and (0, 400) on the container, or their mirror image on the right. Either pair is 450 apart horizontally and 50 vertically, a squared distance of 205000 and a line of roughly 453 units. The viewer sees a flat slanted stroke along most of half the container instead of a short tie.

The remedy is already half present in this class. The selection handles are drawn at eight spots on the container's bounds: the four corners and the four edge midpoints. If the guide line may use those same eight spots, the example connects (500, 450) to (500, 400), with a squared distance of 2500 and a length of 50. For a container that shows handles, the line then also ends where a handle sits, which reads as one coherent picture.

I consider the true closest point on each edge as an alternative. It gives the shortest possible line, but the end slides along the edge as the text moves, and it rarely coincides with a handle. It also leaves an arbitrary choice when the two rectangles face each other over a stretch, because every point of that stretch is equally near. Eight fixed spots are predictable and fit what the class already computes, so I stay with them.

The same eight spots are allowed on the text side as well. Without that, the example would go from a text corner such as (450, 450) to (500, 400), which is short but still slanted. The reverse case matters too. A long text above a narrow container has its own corners far out, and its bottom midpoint is the sensible place to start from.

I do not want to replace the corner search outright. Utils.GetClosestCorners probably has its own way of choosing between equally distant corners, and a fresh search over all spots could choose differently and flip lines that are fine today. So the corner pair stays as the starting point, and another pair replaces it only when it is strictly closer. That makes the guarantee simple: the line is never longer than today, and it moves only when it becomes shorter.

A text near a corner shows the unchanged case. With the same container and a text at Left 1010, Top -30, Right 1110 and Bottom -10, the corners (1010, -10) and (1000, 0) have a squared distance of 200. The best pair using a midpoint is (1010, -20) to (1000, 0), at 500. The strict comparison keeps the corners. A tie is also worth a look: a text spanning 240 to 260 with its top at 450 has 60100 both to the left corner and to the middle of the bottom edge, and the corner stays.

Now the handles. Today PrepareGraphicalHandlesLocation fills a Handles struct with eight named points, and DrawGraphicalHandles makes eight separate calls to draw them. Named fields cannot be searched in a loop, and a second list of the same positions for the guide line could drift away from the first. I therefore turn the positions into one array built from a Rectangle, let the handles iterate over it, and let the guide line search it. The struct has no further purpose and goes.

The order in that array follows the order of the current draw calls: right top, left bottom, left top, right bottom, then the two side midpoints, then the middle of the top and of the bottom. Handles that overlap on a tiny container are thus painted in the same sequence as now. The midpoint arithmetic is also the same integer division, so a Top of 0 and a Bottom of 9 still give 4. The brush, the pen and the explicit SelectionState.None are untouched.

Distances need care with types. Point holds int coordinates, and a difference of only 50000 squares to 2500000000, which is beyond int. I widen to long before subtracting and compare squared values, so no square root or floating point is involved. Schematic coordinates are probably large enough for this to matter in ordinary documents, so it is not a theoretical concern.

The cost is small. Each guide line compares eight spots with eight, 64 distances of integer arithmetic, and builds two short arrays. The container's array is built once, outside the loop over the text's spots. This runs during painting, but next to fetching bounds and drawing a line I expect it to be negligible, and I see no reason to complicate the code to avoid it.

Degenerate bounds behave. If a rectangle has no size, all of its eight spots coincide and the search simply treats it as a point. If the text touches the container so that two spots fall together, the distance is zero and the line has no length, as already happens when two corners meet. If the text lies inside the container, a line is still drawn, only possibly shorter. I leave the decision whether to draw at all where it is.

GetClosestCorners keeps its name and signature, because SchParameterDrawGraphObject overrides it and calls the base version. Parameter texts that go through that call receive the shorter pair too, which is what we want, and sheet names, sheet file names and plain texts use this class directly. The name is now slightly narrower than the behaviour, so its summary, the header comment and a remark at the call have to say that midpoints count. The cases in which it returns false stay as documented. The container kinds that get no handles still get the improved connector, and a comment there says so.

Tests should pin the centred text going to (500, 450) and (500, 400), the near-corner text keeping (1010, -10) and (1000, 0), and the tie keeping its corner. A mirrored case with a long text over a narrow container covers the text side. One case with coordinates hundreds of thousands apart guards against int arithmetic. For the handles, a recording context that checks the eight positions and their order is enough to show that sharing the positions changes nothing there.

@@ -2,8 +2,9 @@
  * Paints complex text, building on the label painter. DoDraw draws single-line text at the
  * justified location. Text starting with '=' switches to the empty-value colour, and such text is
  * skipped in metafile output. Hot spots put a dot on texts that are not autopositioned. Guide
- * lines join the text to its graphical container by the closest corners of their bounds. Handles
- * are drawn on the container's bounds, except for the container kinds listed below.
+ * lines join the text to its graphical container by the closest anchors of their bounds, which are
+ * the four corners and the four edge midpoints. Handles are drawn on the same anchors of the
+ * container, except for the container kinds listed below.
  */
 using System.Drawing;
 using Melnotro.Edp.Interfaces;
@@ -17,25 +18,6 @@
 
 public class ComplexTextDrawGraphObject : LabelDrawGraphObject
 {
-	private struct Handles
-	{
-		public Point LocationRightTop;
-
-		public Point LocationLeftBottom;
-
-		public Point LocationLeftTop;
-
-		public Point LocationRightBottom;
-
-		public Point LocationLeftMidY;
-
-		public Point LocationRightMidY;
-
-		public Point LocationMidXTop;
-
-		public Point LocationMidXBottom;
-	}
-
 	public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
 	{
 		if (!(graphicalObject.DrawObj is IComplexText complexText))
@@ -115,6 +97,7 @@
 			base.DrawGuideLines(graphicalObject, context);
 		}
 
+		// Despite the method's name, either end of the connector may also be the middle of an edge.
 		if (GetClosestCorners(graphicalObject, context, out var location1, out var location2))
 		{
 			PenInfo pen = GetGuideLinePenInfo(context, graphicalObject);
@@ -124,8 +107,9 @@
 
 	/// <summary>
 	/// Returns false with empty points for non-complex text, a missing owner document, an
-	/// indirect-object owner document or a missing container; otherwise the points come from
-	/// Utils.GetClosestCorners on the two bounds.
+	/// indirect-object owner document or a missing container; otherwise the points are the closest
+	/// corners of the two bounds, or a strictly closer pair in which at least one point is the
+	/// middle of an edge.
 	/// </summary>
 	protected virtual bool GetClosestCorners(DrawObjectInfo graphicalObject, ISchPainterContext context, out Point location1, out Point location2)
 	{
@@ -146,6 +130,9 @@
 		// The container's bounds come from its own DrawObjectInfo.
 		Rectangle rect2 = DrawObjectInfo.GetObjectInfo(context, owner).NonAccessibleChildrenBounds;
 		Extensions.Utils.GetClosestCorners(rect1, rect2, out location1, out location2);
+		// For example, a short text centred below a wide container is much nearer to the middle of
+		// the bottom edge than to either corner.
+		PreferCloserAnchors(rect1, rect2, ref location1, ref location2);
 		return true;
 	}
 
@@ -163,42 +150,75 @@
 		}
 
 		TObjectId objectId = graphicalContainer.GetState_ObjectId();
-		// Texts in these container kinds get no handles here.
+		// Texts in these container kinds get no handles here. The connector from DrawGuideLines does
+		// not depend on this list and uses the anchors of these containers as well.
 		if (objectId == TObjectId.ObjectId_eSchIndirectObject || objectId == TObjectId.eSchComponent || objectId == TObjectId.eNoERC || objectId == TObjectId.ePowerObject || objectId == TObjectId.eCompileMask || objectId == TObjectId.eSignalHarness)
 		{
 			return;
 		}
 
 		DrawObjectInfo objectInfo = DrawObjectInfo.GetObjectInfo(context, graphicalContainer);
-		Handles handles = PrepareGraphicalHandlesLocation(objectInfo);
+		Point[] anchors = GetAnchorPoints(objectInfo.NonAccessibleChildrenBounds);
 		// SelectionState.None is passed explicitly rather than taken from the text.
 		BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject, SelectionState.None);
 		PenInfo pen = GetGraphicalHandlePen(context);
-		DrawGraphicalHandle(context, handles.LocationRightTop, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationLeftBottom, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationLeftTop, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationRightBottom, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationLeftMidY, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationRightMidY, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationMidXTop, brush, pen);
-		DrawGraphicalHandle(context, handles.LocationMidXBottom, brush, pen);
-	}
-
-	private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo parent)
-	{
-		// Unlike the note painter, the Top-named points use rect.Top here; midpoints truncate, so
-		// Top 0 and Bottom 9 give 4.
-		Rectangle rect = parent.NonAccessibleChildrenBounds;
-		return new Handles
-		{
-			LocationRightTop = new Point(rect.Right, rect.Top),
-			LocationLeftBottom = new Point(rect.Left, rect.Bottom),
-			LocationLeftTop = new Point(rect.Left, rect.Top),
-			LocationRightBottom = new Point(rect.Right, rect.Bottom),
-			LocationLeftMidY = new Point(rect.Left, (rect.Top + rect.Bottom) / 2),
-			LocationRightMidY = new Point(rect.Right, (rect.Top + rect.Bottom) / 2),
-			LocationMidXTop = new Point((rect.Left + rect.Right) / 2, rect.Top),
-			LocationMidXBottom = new Point((rect.Left + rect.Right) / 2, rect.Bottom)
+		foreach (Point anchor in anchors)
+		{
+			DrawGraphicalHandle(context, anchor, brush, pen);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the given pair of points by the closest pair of anchors on the two bounds. The given
+	/// pair stays unless another one is strictly closer, so corners win a tie with edge midpoints.
+	/// </summary>
+	private static void PreferCloserAnchors(Rectangle rect1, Rectangle rect2, ref Point location1, ref Point location2)
+	{
+		long closest = GetSquaredDistance(location1, location2);
+		Point[] anchors2 = GetAnchorPoints(rect2);
+		foreach (Point anchor1 in GetAnchorPoints(rect1))
+		{
+			foreach (Point anchor2 in anchors2)
+			{
+				long distance = GetSquaredDistance(anchor1, anchor2);
+				if (distance < closest)
+				{
+					closest = distance;
+					location1 = anchor1;
+					location2 = anchor2;
+				}
+			}
+		}
+	}
+
+	private static long GetSquaredDistance(Point point1, Point point2)
+	{
+		// Computed in long: a difference of 50000 already overflows int when squared.
+		long dx = (long)point1.X - point2.X;
+		long dy = (long)point1.Y - point2.Y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Returns the eight anchors of the bounds, the corners first and then the edge midpoints.
+	/// Handles are drawn in this order.
+	/// </summary>
+	private static Point[] GetAnchorPoints(Rectangle rect)
+	{
+		// Unlike the note painter, the top anchors use rect.Top here; midpoints truncate, so Top 0
+		// and Bottom 9 give 4.
+		int midX = (rect.Left + rect.Right) / 2;
+		int midY = (rect.Top + rect.Bottom) / 2;
+		return new Point[]
+		{
+			new Point(rect.Right, rect.Top),
+			new Point(rect.Left, rect.Bottom),
+			new Point(rect.Left, rect.Top),
+			new Point(rect.Right, rect.Bottom),
+			new Point(rect.Left, midY),
+			new Point(rect.Right, midY),
+			new Point(midX, rect.Top),
+			new Point(midX, rect.Bottom)
 		};
 	}
 }
